The two ways of inserting a company month and the two ways of updating one each set up the same stored-procedure command separately. The variant that opens its own connection and the one that runs in the caller's transaction can therefore drift apart: a change to how the insert command is prepared has to be made twice, and forgetting one gives different behaviour depending on which variant a caller picks. Command setup for company month rows should be defined in one place. Public signatures, procedures called, parameters sent and results must stay as they are.

InsertRow and UpdateRow each come in two forms, one that looks up a connection string and opens its own SqlConnection, and one that takes rcnn and rtrn from the caller. All four go through the same preparation: create a SqlCommand, set CommandType to StoredProcedure, put the procedure name into strSQLStatement, copy that into CommandText, and hand the command to objDALCompanyMonthParameter.SetParameter with the row and the operation. Only the procedure name and the enmSQLOperation value differ, and within a pair of overloads not even those do.

The weakness is that nothing ties the two forms of one operation together. If the insert command ever needs another setting, say a longer CommandTimeout, it has to go into both InsertRow bodies, and the compiler says nothing if one is missed. The program uses both styles: one caller inserts with its own connection and transaction, another passes only the row and the key variable. A missed copy would therefore show up for one caller and not for the other, which is an awkward kind of difference to track down.

I give the preparation to one private method, CreateRowCommand, which takes the procedure name, the typed row and the operation and returns a command that is ready except for its connection. Each of the four methods then gets its objCmd from one call and carries on with the assignments it already has: objConn in the self-contained forms, rcnn and rtrn in the transactional ones. The connection stays out of the new method on purpose, because who owns it is exactly what separates the overloads.

A more radical route is to let the self-contained overload open a connection and call the transactional one. I decide against it, because that form sets objCmd.Transaction from a transaction the self-contained path does not have, so I would either start one where none exists today or pass null through a ref argument. Another option is to derive the procedure name from the operation inside the shared method. That needs a rule for any operation other than Insert and Update, and a plain either-or would quietly send an unexpected value to the update procedure. Passing the name keeps each method explicit about what it runs.

Take an insert through the self-contained form. Under the present lines the command ends up with CommandType StoredProcedure, CommandText "spInsertCompanyMonth" and whatever SetParameter adds for the row with Insert. Under the new lines CreateRowCommand receives "spInsertCompanyMonth", the same row and Insert, and returns a command with the same three things. An update with the caller's transaction behaves likewise: "spUpdateCompanyMonth" and Update go in, and objCmd.Connection and objCmd.Transaction are still set to rcnn and rtrn afterwards.

Two details need care. SetParameter takes the command by ref, so it could in principle replace the object; the shared method returns objCmd after that call, so a replacement would still reach the caller. Also, the clsDALCompanyMonthParameter object is created before the try block today and will be created inside it. If its constructor threw, the exception would now pass through the method's handlers first. It probably only builds a small helper object, so I regard that as harmless, and anything SetParameter throws is raised inside the try already.

With the command built elsewhere, strSQLStatement and objDALCompanyMonthParameter have no purpose left in the four methods, so their declarations go as well. strConnectionString and intRowsAffected stay where they are declared. The comments above the two SetParameter calls in the self-contained forms speak of the helper filling the parameters before execution, and of Update selecting the parameter set for an existing row; both remain true when they sit above the CreateRowCommand call. The new parameter type assumes clsEnum.enmSQLOperation is an ordinary enum, which its use here strongly suggests.

A test should pin down that both insert forms, given the same row, produce equal procedure names and equal parameter names and values, and that both update forms do too. For the transactional forms it should also check that a rollback by the caller undoes the write, since that shows the command is still bound to rtrn. No caller has to change, because the new method is private and all four public signatures are untouched.

@@ -227,31 +227,39 @@
 			}
 
 
+			//Builds the stored procedure command that writes a row. The caller sets the connection and any transaction.
+			private SqlCommand CreateRowCommand(string vstrProcedure, DORVAVO.Datasets.Standard.dstCompanyMonth.tblCompanyMonthRow vdrCompanyMonth, clsEnum.enmSQLOperation venmSQLOperation)
+			{
+				clsDALCompanyMonthParameter objDALCompanyMonthParameter = new clsDALCompanyMonthParameter();
+
+				SqlCommand objCmd = new SqlCommand();
+				objCmd.CommandType = CommandType.StoredProcedure;
+				objCmd.CommandText = vstrProcedure;
+
+				objDALCompanyMonthParameter.SetParameter(ref objCmd, vdrCompanyMonth, venmSQLOperation);
+
+				return objCmd;
+			}
+
+
 			//Calls the stored procedure to insert a row based on the dataset passed by value.
 			public bool InsertRow(DORVAVO.Datasets.Standard.dstCompanyMonth.tblCompanyMonthRow vdrCompanyMonth, ref int rintPKRowJustInserted)
 			{
 				bool bolRoutineSucceeded = true;
-				string strSQLStatement = "";
-				string strConnectionString = "";
-				clsDALCompanyMonthParameter objDALCompanyMonthParameter = new clsDALCompanyMonthParameter();
-
-				try
-				{
-					clsConnection objConnection = new clsConnection();
-
-					bolRoutineSucceeded = objConnection.GetConnectionString(ref strConnectionString);
-
-					SqlConnection objConn = new SqlConnection(strConnectionString);
-
-					SqlCommand objCmd = new SqlCommand();
-					objCmd.CommandType = CommandType.StoredProcedure;
-					strSQLStatement = "spInsertCompanyMonth";
-					objCmd.CommandText = strSQLStatement;
+				string strConnectionString = "";
+
+				try
+				{
+					clsConnection objConnection = new clsConnection();
+
+					bolRoutineSucceeded = objConnection.GetConnectionString(ref strConnectionString);
+
+					SqlConnection objConn = new SqlConnection(strConnectionString);
 
 					// The helper fills objCmd's parameters from vdrCompanyMonth for an Insert. It
 					// must run before ExecuteScalar because nothing else adds parameters to this
 					// command.
-					objDALCompanyMonthParameter.SetParameter(ref objCmd, vdrCompanyMonth, clsEnum.enmSQLOperation.Insert);
+					SqlCommand objCmd = CreateRowCommand("spInsertCompanyMonth", vdrCompanyMonth, clsEnum.enmSQLOperation.Insert);
 
 					objCmd.Connection = objConn;
 					objConn.Open();
@@ -285,17 +293,10 @@
 				// must be a transaction begun on it, or execution fails. The caller keeps
 				// ownership of both and commits, rolls back and closes them.
 				bool bolRoutineSucceeded = true;
-				string strSQLStatement = "";
-				clsDALCompanyMonthParameter objDALCompanyMonthParameter = new clsDALCompanyMonthParameter();
-
-				try
-				{
-					SqlCommand objCmd = new SqlCommand();
-					objCmd.CommandType = CommandType.StoredProcedure;
-					strSQLStatement = "spInsertCompanyMonth";
-					objCmd.CommandText = strSQLStatement;
-
-					objDALCompanyMonthParameter.SetParameter(ref objCmd, vdrCompanyMonth, clsEnum.enmSQLOperation.Insert);
+
+				try
+				{
+					SqlCommand objCmd = CreateRowCommand("spInsertCompanyMonth", vdrCompanyMonth, clsEnum.enmSQLOperation.Insert);
 
 					objCmd.Connection = rcnn;
 					// SqlCommand requires its Transaction to be set when the connection has a
@@ -321,27 +322,20 @@
 			public bool UpdateRow(DORVAVO.Datasets.Standard.dstCompanyMonth.tblCompanyMonthRow vdrCompanyMonth)
 			{
 				bool bolRoutineSucceeded = true;
-				string strSQLStatement = "";
 				string strConnectionString = "";
 				int intRowsAffected = 0;
-				clsDALCompanyMonthParameter objDALCompanyMonthParameter = new clsDALCompanyMonthParameter();
-
-				try
-				{
-					clsConnection objConnection = new clsConnection();
-
-					bolRoutineSucceeded = objConnection.GetConnectionString(ref strConnectionString);
-
-					SqlConnection objConn = new SqlConnection(strConnectionString);
-
-					SqlCommand objCmd = new SqlCommand();
-					objCmd.CommandType = CommandType.StoredProcedure;
-					strSQLStatement = "spUpdateCompanyMonth";
-					objCmd.CommandText = strSQLStatement;
+
+				try
+				{
+					clsConnection objConnection = new clsConnection();
+
+					bolRoutineSucceeded = objConnection.GetConnectionString(ref strConnectionString);
+
+					SqlConnection objConn = new SqlConnection(strConnectionString);
 
 					// Passing Update makes the helper build the parameter set for changing an
 					// existing row rather than adding one.
-					objDALCompanyMonthParameter.SetParameter(ref objCmd, vdrCompanyMonth, clsEnum.enmSQLOperation.Update);
+					SqlCommand objCmd = CreateRowCommand("spUpdateCompanyMonth", vdrCompanyMonth, clsEnum.enmSQLOperation.Update);
 
 					objCmd.Connection = objConn;
 
@@ -377,18 +371,11 @@
 				// This overload works inside the caller's transaction, never opens or closes the
 				// connection, and returns false on zero affected rows.
 				bool bolRoutineSucceeded = true;
-				string strSQLStatement = "";
 				int intRowsAffected = 0;
-				clsDALCompanyMonthParameter objDALCompanyMonthParameter = new clsDALCompanyMonthParameter();
-
-				try
-				{
-					SqlCommand objCmd = new SqlCommand();
-					objCmd.CommandType = CommandType.StoredProcedure;
-					strSQLStatement = "spUpdateCompanyMonth";
-					objCmd.CommandText = strSQLStatement;
-
-					objDALCompanyMonthParameter.SetParameter(ref objCmd, vdrCompanyMonth, clsEnum.enmSQLOperation.Update);
+
+				try
+				{
+					SqlCommand objCmd = CreateRowCommand("spUpdateCompanyMonth", vdrCompanyMonth, clsEnum.enmSQLOperation.Update);
 
 					objCmd.Connection = rcnn;
 					objCmd.Transaction = rtrn;
